A mistyped property name passed to RaisePropertyChanged goes unnoticed: nothing checks it, and VerifyPropertyName builds a message but discards it unless ThrowOnInvalidPropertyName is true. The message doesn't say which class is at fault either. In DEBUG builds, every raised name should be checked in the calling code, even when the notification is queued for another thread. A bad name should throw for classes that opt in and otherwise appear in the debug output. The message should name the class and suggest a property differing only in case. Indexer names such as "Item[]" should be accepted. Release builds must behave as before.

RaisePropertyChanged takes a plain string and goes straight to the dispatcher question without asking whether the object has a property of that name. Derived classes pass literals such as "IsDirty" or "PrintOptimizeForCutting", so a typo or a forgotten rename compiles cleanly, and the likely symptom is a binding that silently fails to refresh. The class already has the right tool in VerifyPropertyName, but the raise path never uses it.

The check is also weak when somebody does call it. For an unknown name it builds "Invalid property name: " plus the name, then looks at ThrowOnInvalidPropertyName. That property is false unless a derived class overrides it, so by default the string is built and dropped, and the developer learns nothing. When it does throw, the text gives only the bad name, which is little help with a base class shared by many models, and the ArgumentException carries no parameter name.

I want the check to run first in RaisePropertyChanged, ahead of the CheckAccess test. Off the dispatcher's thread, the method queues a delegate and returns, so a check made in the queued part would throw on the dispatcher's thread with a stack that no longer contains the setter that passed the wrong string. Checking before queueing puts the failure where the mistake is. Today the queued delegate is RaisePropertyChanged itself, which would check the same name again on re-entry and print the message twice. I therefore move the delegate copy and the handler call into a private NotifyPropertyChanged, which both the queued and the direct path use. The queued call no longer repeats the CheckAccess test, which is redundant once the dispatcher runs it on its own thread.

For the default case I choose Debug.WriteLine over throwing or Debug.Fail. Some derived classes may well raise names that are not public properties today, and an exception or an assertion dialog on each would turn a diagnostic aid into a regression. A line in the debug output is visible to whoever is looking and leaves the notification intact. Throwing stays reserved for classes that override ThrowOnInvalidPropertyName. The visible consequence is that such a class now gets the exception from RaisePropertyChanged too, in builds with DEBUG defined, and its subscribers are not notified for that bad name. I think that is what the override asks for, and the comment on the property should say so.

The message keeps its opening words and gains the full type name from GetType, so the concrete class appears rather than the base. A letter-case slip is an easy mistake with string names, and the lookup through the collection's indexer is case-sensitive. PropertyDescriptorCollection.Find with ignoreCase set to true finds the near miss cheaply, so I append a suggestion when it returns something. I leave out fuzzier matching, which would need its own distance logic for little gain. The exception also receives "propertyName" as its parameter name, so its Message gains the framework's usual parameter suffix.

Take a class Sample.Job with a public IsDirty that raises "isDirty". Under the present lines RaisePropertyChanged goes on to the subscribers with "isDirty" and no trace of a problem, and a direct VerifyPropertyName("isDirty") with the flag false returns silently. Under the new lines the debug output shows "Invalid property name: isDirty on Sample.Job. Did you mean IsDirty?" and the notification still proceeds. With the flag true, an ArgumentException with that text leaves RaisePropertyChanged before anything is queued.

Running the check on every raise means legitimate special names must pass. Null and empty already return early, which suits the convention that they mean all properties changed. The other convention is "Item[]", which WPF bindings use for indexers. TypeDescriptor does not list indexers, so the present check treats that name as invalid and throws if the flag is true. I let any name ending in "[]" through, using an ordinal comparison, because an indexer can be given a name other than Item. The cost is that a mistyped indexer name is not caught, which I accept.

The Conditional attribute keeps release behaviour unchanged: without DEBUG defined, the compiler drops the call inside RaisePropertyChanged, so neither the property lookup nor the exception can happen there. In debug builds each raise pays for a TypeDescriptor lookup, which the framework caches per type, so I add no cache of my own.

Tests built with DEBUG should pin down that an unknown name throws from RaisePropertyChanged when the flag is overridden to true, with the type name and the case suggestion in the message and "propertyName" as ParamName. With the flag false, the subscriber should still receive the name and a trace listener should see exactly one message, including when the raise comes from another thread. Null, empty and "Item[]" should pass with the flag true and write nothing.

@@ -1,6 +1,6 @@
 /*
  * Base class that raises PropertyChanged on the dispatcher's thread. It also offers a debug-only
- * check that a property name exists on the object.
+ * check that a property name exists on the object, and runs that check on every raised name.
  */
 using System;
 using System.ComponentModel;
@@ -21,19 +21,34 @@
         /// Raises this object's PropertyChanged event.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
+        /// <remarks>
+        /// In builds with DEBUG defined the name is checked by VerifyPropertyName first.
+        /// </remarks>
         protected void RaisePropertyChanged(string propertyName)
         {
+            // Checked before anything is queued, so that a bad name is reported while the code that
+            // passed it is still on the stack.
+            this.VerifyPropertyName(propertyName);
 
-            // When a dispatcher exists and the caller is on another thread, the call is queued to
-            // re-enter this method on the dispatcher's thread and returns at once, so handlers run
+            // When a dispatcher exists and the caller is on another thread, the notification is
+            // queued to the dispatcher's thread and this method returns at once, so handlers run
             // later.
             DispatcherProxy dispatcher = DispatcherProxy.CreateDispatcher();
             if (dispatcher != null && !dispatcher.CheckAccess())
             {
-                Action<string> action = this.RaisePropertyChanged;
+                Action<string> action = this.NotifyPropertyChanged;
                 dispatcher.BeginInvoke(action, propertyName);
                 return;
             }
+
+            this.NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Calls the subscribers on the current thread, without checking the name again.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
             // Copying the delegate first keeps the null check and the call on the same subscriber
             // list.
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -45,33 +60,49 @@
         }
 
         /// <summary>
-        /// Calls are removed from builds without DEBUG defined; an unknown name throws only when
-        /// ThrowOnInvalidPropertyName is true.
+        /// Calls are removed from builds without DEBUG defined. An unknown name throws when
+        /// ThrowOnInvalidPropertyName is true and is written to the debug output otherwise.
         /// </summary>
+        /// <param name="propertyName">
+        /// The name to check. Null, empty and indexer names such as "Item[]" are accepted as they are.
+        /// </param>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName)
         {
-            if (String.IsNullOrEmpty(propertyName))
+            // TypeDescriptor does not list indexers, so their names cannot be looked up below.
+            if (String.IsNullOrEmpty(propertyName) ||
+                propertyName.EndsWith("[]", StringComparison.Ordinal))
             {
                 return;
             }
 
-            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+            if (properties[propertyName] == null)
             {
+                string msg = "Invalid property name: " + propertyName +
+                    " on " + this.GetType().FullName + ".";
 
-                string msg = "Invalid property name: " + propertyName;
+                // The lookup above is case-sensitive; this one finds a name that differs only in case.
+                PropertyDescriptor similar = properties.Find(propertyName, true);
+                if (similar != null)
+                {
+                    msg += " Did you mean " + similar.Name + "?";
+                }
 
                 if (this.ThrowOnInvalidPropertyName)
                 {
-                    throw new ArgumentException(msg);
+                    throw new ArgumentException(msg, "propertyName");
                 }
+
+                Debug.WriteLine(msg);
             }
         }
 
         /// <summary>
         /// Stays false unless a derived class overrides it, since the private setter is never
-        /// called here.
+        /// called here. When true, an unknown name makes VerifyPropertyName throw, and so also
+        /// RaisePropertyChanged in builds with DEBUG defined.
         /// </summary>
         protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
 
